When a text key is mistyped or missing from the chosen language's table, the player gets blank text and nothing records why. Make each failed lookup leave a trace in the log naming the key and language, without changing what callers receive.

At present getStringWithLang ends in a bare return of String.Empty for any key the chosen table lacks. Nothing is thrown and nothing is logged, so the only symptom is blank text. Callers hand the result straight to message boxes and labels, so a wrong key probably surfaces as an empty box, with no hint of which key was asked for. Keys must match exactly, including odd spellings such as "_mess_purchase_confrim", which makes slips easy.

The single return at the end is the right place to report, because every miss in any table reaches it and no successful lookup does. I considered falling back to the English text, but that changes what callers receive and would hide a missing translation. Throwing would turn a cosmetic fault into a broken screen. A Unity warning fits, since UnityEngine is already imported. I put it in a small private method, logMissingKey, so the lookup itself stays readable.

Take the key "_mess_purchase_confirm", spelled correctly and therefore wrong here, with ELanguage.jp. Today the result is an empty string and silence. Afterwards the result is still an empty string, and the log reads: CMultiLangMgr: no text for key "_mess_purchase_confirm" in the jp table (language jp). With ELanguage.en the same key reports the English table and language en. The two values are kept apart because any language other than zh_tw and jp uses the English table, and the message should point at the table that needs the entry.

An empty or null key also reaches this point and is logged with nothing between the quotes, so those two look alike. I do not suppress repeats: that would need a record of reported keys in a class meant to hold no state. A screen that looks up a bad key every frame would therefore warn every frame, which I accept for a programming mistake. The comments on the method and above the return should mention the warning. A test should pin down that a missing key still returns String.Empty and gives one warning with key, table and language, and that a known key gives none.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Keys must match exactly, spelling included (e.g. "_mess_purchase_confrim"). Only zh_tw and
     /// jp have their own tables; any other ELanguage value, en included, uses the English table.
+    /// A key that the table lacks gives String.Empty, and each such lookup logs a warning.
     /// </summary>
     public static string getStringWithLang(string ID, ELanguage lang)
     {
@@ -548,7 +549,21 @@
             }
         }
         // Reached for any key the chosen table lacks, including empty or mistyped keys; no
-        // exception is thrown, so a bad key shows up as blank text.
+        // exception is thrown, so a bad key shows up as blank text and a warning in the log.
+        logMissingKey(ID, lang);
         return String.Empty;
     }
+
+    /// <summary>
+    /// Names the table that was searched as well as the language asked for, because the two
+    /// differ for any language that has no table of its own.
+    /// </summary>
+    private static void logMissingKey(string ID, ELanguage lang)
+    {
+        bool hasOwnTable = lang == ELanguage.zh_tw || lang == ELanguage.jp;
+        string table = hasOwnTable ? lang.ToString() : "English";
+        Debug.LogWarning(string.Format(
+            "CMultiLangMgr: no text for key \"{0}\" in the {1} table (language {2})",
+            ID, table, lang));
+    }
 }
